Re-encoded images are cached only by archive path, but each call asks for a target width and height. If the same image is requested at two sizes, such as a small preview and a full page, the second request gets the bytes encoded for the first size. When an encoding is not smaller than the original, the image is also blocked from re-encoding at every size, permanently, even after the screen or margins change. The image cache should keep one result per requested size. An image should only be given up on for good when its encoding actually fails.

Today OptimizeImage keeps two private lists, optimizedImages and dontOptimize, and both hold plain archive paths. On a call past the gif and png early return, it checks whether image.ArchivePath is in optimizedImages. If so, and contentCache still has bytes under that same path, it returns them at once. The size argument plays no part in that lookup, and it plays no part in the dontOptimize check that follows. The size is only used further down, when SaveJpeg is called with size.Width and size.Height, and the result is stored under image.ArchivePath again.

So the cached value effectively means "the image at whatever size was asked for first". Take a call with a 200 by 300 target for a given path, followed by a call with 1200 by 1600 for the same path. Under the present lines the second call finds the path in optimizedImages and returns the 200 by 300 JPEG. Nothing in the class can tell the two requests apart. UpdateScreenSize and UpdateMargins drop all optimized images, but only when the base reports a change. Two different sizes used under the same screen and margins, which is what a preview and a page would be, are never separated.

The second weakness lies in how dontOptimize is filled. It gets an entry in two quite different cases. One is an exception while encoding, which is a property of the image data and will not go away. The other is an encoding whose length is not below image.Size, and that depends heavily on the target size. Suppose image.Size is 300000 and the 1200 by 1600 encoding comes out at 320000 bytes. Today the path goes into dontOptimize, and every later call, at any size and after any screen change, returns the original bytes. DiscardOptimizedImages clears only optimizedImages, so even a switch to a much smaller screen, where the same picture would shrink well, never tries again.

The cure that the code itself suggests is a cache key made of the archive path plus the target size. I will build it in one small static helper as the path, a fixed "#optimized:" marker and "WIDTHxHEIGHT". With that key, 200 by 300 and 1200 by 1600 get separate entries in contentCache and separate membership in optimizedImages. A side benefit is that the key no longer equals a bare resource path. The byte cache is shared with GetContent, which stores original resource bytes under their src, so a re-encoded image can no longer sit under the same key as a plain resource. Whether src strings and archive paths actually coincide still has to be checked, but the separation costs nothing.

I considered adding a per-path dictionary of sizes instead of a composite key. That would force nested lookups on every call and a second structure to walk when discarding. It would also not fit the single string-keyed contentCache the class already relies on. A flat key keeps DiscardOptimizedImages exactly as simple as it is: remove every listed key from the byte cache and clear the set.

The two meanings of dontOptimize need to be split. Failures are recorded by archive path in a set I will call failedImages, and they stay for the lifetime of the processor, as today. "Not smaller" results are recorded by the composite key in a set I will call notSmallerImages. A later call at the same size still returns the original bytes without encoding again. A call at another size gets its own attempt. DiscardOptimizedImages will also clear notSmallerImages. The per-size records stay correct after a change, but keeping them only makes the set grow with every resize, so clearing it bounds memory. If the screen returns to an old size, one extra encode is the price.

I will switch the image lists from List<string> to HashSet<string>. With several keys per image the lookups are more frequent. There is also a real duplicate problem: two threads can both miss the lock-protected check, encode the same key outside the lock and both Add. A list then holds the key twice, while a set holds it once. Foreach, Remove, Clear and Contains all keep working, and HashSet lives in System.Collections.Generic, which is already imported. The fields are private, so nothing outside depends on their type. The lock object stays optimizedImages and guards all three sets, as it guarded both lists before.

To keep OptimizeImage readable I will pull its steps into private helpers. GetCachedOptimizedImage does the lookup. It expects the caller to hold the lock and keeps the existing behaviour that a key listed as optimized but already evicted from contentCache is unlisted and encoded again. EncodeImage holds the unchanged reading of raw bytes when decoded is null, plus the Decoder.GetWriteable and SaveJpeg sequence with quality 70. StoreEncodedImage applies the same rule as now, res.Length < image.Size, and either stores the bytes under the key or records the key as not smaller. When a key succeeds it is also removed from notSmallerImages, so the two sets never contradict each other.

Some behaviour deliberately stays the same. The gif and png early return still compares epub.GetContentLength with MaxNotOptimizedImageSize, 409600 bytes, and returns the archive bytes before any key is built. A call whose encoding is not smaller still returns that new encoding on this call, as the existing comment documents. Only later calls at the same size fall back to the original. The catch block still covers encoding and storing. Any exception still ends in the original bytes via epub.GetContent, now with the path added to failedImages. The stopwatch is still started before the attempt and stopped before the successful return.

Consider again the 300000-byte image whose 1200 by 1600 encoding is 320000 bytes. On the first call, the present lines and the new lines both return the 320000-byte encoding. On the second call at 1200 by 1600, both return the original 300000 bytes. On a call at 600 by 800 the present lines again return the original 300000 bytes. The new lines encode at 600 by 800. If that yields, say, 90000 bytes, the call returns those, caches them under the 600x800 key and answers from the cache next time.

In the earlier two-size case, the new lines give the 200 by 300 bytes to the first call and store them under the 200x300 key. The 1200 by 1600 call misses that key, encodes, and stores under the 1200x1600 key. From then on each size is answered from its own entry until a margin or screen-size change discards both.

There is a memory cost. The byte cache may now hold several encodings of one image. contentCache is a ByteArrayLimitCache, so it probably evicts by total byte size as its name suggests, and the existing evicted-but-listed path already handles that. A preview-sized entry is small next to a full one, so the extra use should be modest.

Comments that the change makes false need mending. The header describes one byte cache keyed by path for re-encoded images and one list holding both failed and not-smaller images. The UpdateMargins comment says only cached images are dropped. The inline comments inside OptimizeImage move with the code into the helpers and now speak of "the same size". The three sets get short summaries stating what each is keyed by.

Tests should pin down the following. Two calls with different sizes for one path return different encodings, and each repeat returns its own cached bytes. A not-smaller result blocks only its own size, so a call at another size still encodes. That record is forgotten after UpdateScreenSize reports a change. An encoding exception blocks every size and survives a size change. An optimized entry evicted from contentCache is encoded again instead of returning null. Finally, GetContent for a plain path is never answered with re-encoded image bytes.

@@ -1,10 +1,14 @@
 /*
  * Adds caching to chapter processing. Raw chapter text is kept in a string cache keyed by zip
- * path, while resource bytes, parsed CSS and re-encoded images share one byte cache keyed by their
- * path. Re-encoded images are tracked in a list, so a margin or screen-size change reported by the
- * base class can drop them from the cache. Images whose re-encoding failed or did not make them
- * smaller are listed so that later calls return the stored bytes. A per-stylesheet flag marks its
- * cached bytes as already parsed, and loading the stylesheet afresh clears that flag.
+ * path, while resource bytes and parsed CSS share one byte cache keyed by their path. Re-encoded
+ * images go into the same byte cache under a key made of the archive path and the target size, so
+ * one image requested at several sizes keeps one encoding per size and is kept apart from the
+ * plain resource bytes. Re-encoded images are tracked in a set, so a margin or screen-size change
+ * reported by the base class can drop them from the cache. An image whose re-encoding failed is
+ * listed by path and later calls return the stored bytes at every size; an encoding that did not
+ * come out smaller is listed for that size only and forgotten on a margin or screen-size change.
+ * A per-stylesheet flag marks its cached bytes as already parsed, and loading the stylesheet
+ * afresh clears that flag.
  */
 using Ralmetra.Core.Epub.Reader.Container;
 using Ralmetra.Core.Epub.Reader.Words;
@@ -25,8 +29,19 @@
         private const long MaxNotOptimizedImageSize = 409600L;
         private readonly StringByteLimitCache chapterCache = new StringByteLimitCache();
         private readonly ByteArrayLimitCache contentCache = new ByteArrayLimitCache();
-        private readonly List<string> optimizedImages = new List<string>();
-        private readonly List<string> dontOptimize = new List<string>();
+        /// <summary>
+        /// Keys (path and target size) of re-encoded images currently stored in contentCache.
+        /// Also the lock object for every image set below.
+        /// </summary>
+        private readonly HashSet<string> optimizedImages = new HashSet<string>();
+        /// <summary>
+        /// Keys (path and target size) whose re-encoding was not smaller than the original.
+        /// </summary>
+        private readonly HashSet<string> notSmallerImages = new HashSet<string>();
+        /// <summary>
+        /// Archive paths whose re-encoding threw; these are not tried again at any size.
+        /// </summary>
+        private readonly HashSet<string> failedImages = new HashSet<string>();
         private readonly Dictionary<string, bool> alreadyParsedCss = new Dictionary<string, bool>();
 
         public CachedChapterProcessor(EpubContainer epub, IEpubColorConfig colors, IStaticResourcesProvider resProvider, IMD5HashCalculator hash, ISimpleIO io, IWordSplitStrategy wordSplit)
@@ -34,11 +49,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds the byte cache key of a re-encoded image. The target size is part of the key so
+        /// that the same image requested at different sizes keeps one encoding per size, and the
+        /// suffix keeps the key apart from the plain resource path used by GetContent.
+        /// </summary>
+        private static string GetOptimizedImageKey(ContentItem image, ImageSize size)
+        {
+            return image.ArchivePath + "#optimized:" + size.Width + "x" + size.Height;
+        }
+
         public override bool UpdateMargins(int top, int side)
         {
             var res = base.UpdateMargins(top, side);
-            // When the base reports a change, the cached re-encoded images are dropped so the next
-            // OptimizeImage call encodes them again.
+            // When the base reports a change, the cached re-encoded images and the per-size
+            // "not smaller" records are dropped so the next OptimizeImage call encodes them again.
             if (res)
                 DiscardOptimizedImages();
             return res;
@@ -101,12 +126,32 @@
         {
             lock (this.optimizedImages)
             {
-                foreach (var image in this.optimizedImages)
+                foreach (var key in this.optimizedImages)
                 {
-                    contentCache.Remove(image);
+                    contentCache.Remove(key);
                 }
                 optimizedImages.Clear();
-            }
+                // A size that did not shrink before may shrink at the new size, and old keys would
+                // only make the set grow with every change.
+                notSmallerImages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached encoding for key, or null. The caller holds the lock on
+        /// optimizedImages.
+        /// </summary>
+        private byte[] GetCachedOptimizedImage(string key)
+        {
+            if (!optimizedImages.Contains(key))
+                return null;
+            var cached = contentCache.Get(key);
+            if (cached != null)
+                return cached;
+            // A key listed as optimized but already evicted from the byte cache is unlisted and
+            // encoded again.
+            optimizedImages.Remove(key);
+            return null;
         }
 
         public override byte[] OptimizeImage(ContentItem image, ImageSize size, T decoded)
@@ -117,64 +162,40 @@
                     return epub.GetContent(image.ArchivePath);
             }
 
-            bool dontOptThis = false;
+            var key = GetOptimizedImageKey(image, size);
+            bool useOriginal = false;
             lock (this.optimizedImages)
             {
-                // An image listed as optimized but already evicted from the byte cache is unlisted
-                // and encoded again.
-                if (optimizedImages.Contains(image.ArchivePath))
-                {
-                    var cached = contentCache.Get(image.ArchivePath);
-                    if (cached != null)
-                        return cached;
-                    optimizedImages.Remove(image.ArchivePath);
-                }
-
-                dontOptThis = this.dontOptimize.Contains(image.ArchivePath);
-            }
-
-            if (dontOptThis)
+                var cached = GetCachedOptimizedImage(key);
+                if (cached != null)
+                    return cached;
+
+                // A failed image is skipped at every size; a "not smaller" result only at its own.
+                useOriginal = failedImages.Contains(image.ArchivePath) || notSmallerImages.Contains(key);
+            }
+
+            if (useOriginal)
                 return epub.GetContent(image.ArchivePath);
 
             var sw = new Stopwatch();
             sw.Start();
             try
             {
-                byte[] content = null;
-                // Raw bytes are read only when no decoded image was passed in.
-                if (decoded == null)
-                    content = epub.GetContent(image.ArchivePath);
-                using (var encoder = Decoder.GetWriteable(decoded, content))
-                using (var stream = new MemoryStream())
-                {
-                    encoder.SaveJpeg(stream, size.Width, size.Height, 0, 70);
-                    var res = stream.ToArray();
-                    lock (this.optimizedImages)
-                    {
-                        // The output is cached only if it is smaller than the item's recorded
-                        // size. Otherwise the image is added to dontOptimize; this call still
-                        // returns the new encoding, and later calls return the original bytes.
-                        if (res.Length < image.Size)
-                        {
-                            contentCache.Put(image.ArchivePath, res);
-                            optimizedImages.Add(image.ArchivePath);
-                        }
-                        else
-                        {
-                            dontOptimize.Add(image.ArchivePath);
-                        }
-                    }
-                    sw.Stop();
-                    return res;
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure while encoding marks the image so it is not tried again, and the
-                // original bytes are returned.
+                var res = EncodeImage(image, size, decoded);
                 lock (this.optimizedImages)
                 {
-                    dontOptimize.Add(image.ArchivePath);
+                    StoreEncodedImage(image, key, res);
+                }
+                sw.Stop();
+                return res;
+            }
+            catch (Exception)
+            {
+                // Any failure while encoding marks the image path so it is not tried again at any
+                // size, and the original bytes are returned.
+                lock (this.optimizedImages)
+                {
+                    failedImages.Add(image.ArchivePath);
                 }
                 return epub.GetContent(image.ArchivePath);
             }
@@ -201,5 +222,43 @@
             chapterCache.Clear();
             contentCache.Clear();
         }
+
+        /// <summary>
+        /// Re-encodes the image as a JPEG at the given target size.
+        /// </summary>
+        private byte[] EncodeImage(ContentItem image, ImageSize size, T decoded)
+        {
+            byte[] content = null;
+            // Raw bytes are read only when no decoded image was passed in.
+            if (decoded == null)
+                content = epub.GetContent(image.ArchivePath);
+            using (var encoder = Decoder.GetWriteable(decoded, content))
+            using (var stream = new MemoryStream())
+            {
+                encoder.SaveJpeg(stream, size.Width, size.Height, 0, 70);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an encoding under its key. The caller holds the lock on
+        /// optimizedImages.
+        /// </summary>
+        private void StoreEncodedImage(ContentItem image, string key, byte[] res)
+        {
+            // The output is cached only if it is smaller than the item's recorded size. Otherwise
+            // the key is listed as not smaller; this call still returns the new encoding, and
+            // later calls at the same size return the original bytes.
+            if (res.Length < image.Size)
+            {
+                contentCache.Put(key, res);
+                optimizedImages.Add(key);
+                notSmallerImages.Remove(key);
+            }
+            else
+            {
+                notSmallerImages.Add(key);
+            }
+        }
     }
 }
